The control-of-UTRP-devolution repository can only hand back the raw rows as a list. Every screen or report that needs "how much was returned" has to load all entries and add up VALOR itself, grouping by month or by code, and each caller has to decide on its own what to do with a NULL VALOR or a row with no REFERENCIA. That logic ends up duplicated and inconsistent. The repository should offer totals of VALOR per reference month and per code for a given filter, using the same filter Select accepts. NULL values must be handled one documented way.

The repository today is a thin business-layer wrapper. Insert, Update and Delete forward the entity to a fresh dalControleUtrpDevol. Select takes the DataTable the DAL returns and turns each row into an entidadeControleUtrpDevol. Each column is copied only when it is not DBNull, and DESCRI goes onto the nested entidadeCODIGO. That is all a caller gets: one entry per row, with no aggregation of any kind.

The gap is aggregation. The data this class handles is a set of returned amounts keyed by REFERENCIA, CODIGO, UNID_ID and CONS_ID. The obvious follow-up question is "how much was returned in each month" or "how much under each code". Today a caller has to call Select and sum the VALOR fields. When the column was NULL, VALOR is simply never assigned, so the caller cannot tell "zero" from "missing" without knowing the entity's defaults. Grouping by month has the same kind of trap. REFERENCIA is a full DateTime, so any stray day or time component would split one month into several buckets. I want those rules decided once, in the layer whose job is business rules over this table.

I will add two public methods, TotalizarPorReferencia and TotalizarPorCodigo. Each takes the same entidadeControleUtrpDevol filter that Select takes. Each calls the same dalControleUtrpDevol.Select, so the filtering semantics are exactly the DAL's and I invent no new query. Both follow the file's existing shape: a null-initialised DAL variable, a try block, and a catch that rethrows with `throw;`. Callers therefore see DAL exceptions the same way they do from Select.

I could build the totals on top of the list that Select returns instead of the DataTable. That would read the typed VALOR and REFERENCIA properties, but it loses the distinction between a NULL column and a value that happens to equal the property default. It would also build entidadeCodigo objects only to throw them away. Reading the DataRow directly, with the same Convert.IsDBNull / Convert.ToDouble / Convert.ToDateTime calls that Select already uses, keeps the conversions identical and lets me state the NULL rules precisely.

The rules I am settling on are these. A NULL VALOR adds zero, but its key still appears in the result. The row exists, so "this month had an entry worth nothing" is more honest than dropping the month. A row with NULL REFERENCIA cannot be placed in any month, so TotalizarPorReferencia skips it. A row with NULL CODIGO cannot be attributed to a code, so TotalizarPorCodigo skips it. The month key is normalised to the first day of the month with new DateTime(Year, Month, 1). That way a REFERENCIA such as the 15th, or one carrying a time, lands in the same bucket as the first. Code keys are the CODIGO column converted with ToString, exactly as Select does.

For ordering I return SortedDictionary instances typed as IDictionary. Months come out ascending by date, which is what a report wants. Codes come out ascending under StringComparer.Ordinal, so the order does not depend on the current culture. Zero rows give an empty dictionary, the same way Select gives an empty list for zero rows.

Both methods share one small private static generic helper, Acumular. It reads VALOR from the row, treating DBNull as zero. Then it uses TryGetValue, whose out parameter is 0 when the key is missing, and writes back the running sum. This keeps the NULL-VALOR rule in one place for both groupings. Otherwise it would be two copies of the same ternary that could drift apart. I put it at the bottom of the class, after Select, so the public surface stays together.

As an example, take three rows for one filter. The first is REFERENCIA 2041-02-01, CODIGO "A", VALOR 10.5. The second is REFERENCIA 2041-02-01, CODIGO "B", VALOR NULL. The third is REFERENCIA 2041-03-15, CODIGO "A", VALOR 4. Today Select returns three entries, and the second one's VALOR is left at whatever the entity initialises it to. The caller has to sum and group by hand, and the third row would form its own 2041-03-15 group unless the caller thinks to normalise it. With the new methods, TotalizarPorReferencia returns 2041-02-01 mapped to 10.5 and 2041-03-01 mapped to 4. TotalizarPorCodigo returns "A" mapped to 14.5 and "B" mapped to 0.

A second example: add a fourth row with NULL REFERENCIA, CODIGO "A", VALOR 2. TotalizarPorReferencia is unchanged, because the row has no month. TotalizarPorCodigo gives "A" 16.5, because the row does have a code. This asymmetry is deliberate, and I document it on each method so nobody expects the grand totals of the two views to match.

Nothing existing changes. Insert, Update, Delete and Select keep their bodies and signatures. The test code that builds a repositorioControleUtrpDevol and calls Select with a CONS_ID filter keeps getting the same single entry. The class summary currently says only that the class wraps the DAL and rethrows. I extend it to mention the totals, so the doc stays true. No new using is needed: SortedDictionary, IDictionary and StringComparer come from System.Collections.Generic and System, which are already imported.

Tests should pin down the behaviour from the examples. The day-15 row must fall into its month's first day. A NULL VALOR must produce a zero entry rather than a missing key. A NULL REFERENCIA row must be absent from the monthly totals but counted under its code. Key order must be ascending in both results. An empty filter match must yield an empty dictionary. Floating-point sums such as 10.5 + 4 should be compared with a tolerance, since VALOR is accumulated as double.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Business-layer wrapper over dalControleUtrpDevol. Exceptions from the DAL are rethrown with
-    /// their original stack trace.
+    /// their original stack trace. Besides the row-by-row Select, it offers totals of VALOR grouped
+    /// by reference month or by code, over the same filter Select accepts.
     /// </summary>
     public class repositorioControleUtrpDevol
     {
@@ -59,6 +60,68 @@
         }
 
         /// <summary>
+        /// Sums VALOR per reference month (first day of REFERENCIA's month), ascending by date.
+        /// Rows with NULL REFERENCIA are left out; a NULL VALOR counts as zero but keeps its month.
+        /// Zero rows gives an empty dictionary.
+        /// </summary>
+        public IDictionary<DateTime, double> TotalizarPorReferencia(entidadeControleUtrpDevol objControleUtrpDevol)
+        {
+            dalControleUtrpDevol _dalControleUtrpDevol = null;
+            SortedDictionary<DateTime, double> _dicTotais = new SortedDictionary<DateTime, double>();
+            DataTable _DataTable = null;
+
+            try
+            {
+                _dalControleUtrpDevol = new dalControleUtrpDevol();
+                _DataTable = _dalControleUtrpDevol.Select(objControleUtrpDevol);
+
+                foreach (DataRow item in _DataTable.Rows)
+                {
+                    if (Convert.IsDBNull(item["REFERENCIA"])) continue;
+
+                    DateTime _referencia = Convert.ToDateTime(item["REFERENCIA"]);
+                    Acumular(_dicTotais, new DateTime(_referencia.Year, _referencia.Month, 1), item);
+                }
+
+                return _dicTotais;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sums VALOR per CODIGO, in ordinal key order. Rows with NULL CODIGO are left out; a NULL
+        /// VALOR counts as zero but keeps its code. Zero rows gives an empty dictionary.
+        /// </summary>
+        public IDictionary<string, double> TotalizarPorCodigo(entidadeControleUtrpDevol objControleUtrpDevol)
+        {
+            dalControleUtrpDevol _dalControleUtrpDevol = null;
+            SortedDictionary<string, double> _dicTotais = new SortedDictionary<string, double>(StringComparer.Ordinal);
+            DataTable _DataTable = null;
+
+            try
+            {
+                _dalControleUtrpDevol = new dalControleUtrpDevol();
+                _DataTable = _dalControleUtrpDevol.Select(objControleUtrpDevol);
+
+                foreach (DataRow item in _DataTable.Rows)
+                {
+                    if (Convert.IsDBNull(item["CODIGO"])) continue;
+
+                    Acumular(_dicTotais, (item["CODIGO"]).ToString(), item);
+                }
+
+                return _dicTotais;
+            }
+            catch (Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// DESCRI is stored on the nested entidadeCODIGO, not on the entity itself. CODIGO goes on
         /// the entity directly. Zero rows gives an empty list.
         /// </summary>
@@ -98,5 +161,18 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Adds the row's VALOR to the running total under the key. A NULL VALOR adds zero but still
+        /// creates the key.
+        /// </summary>
+        private static void Acumular<TChave>(IDictionary<TChave, double> dicTotais, TChave chave, DataRow item)
+        {
+            double _acumulado;
+            double _valor = Convert.IsDBNull(item["VALOR"]) ? 0 : Convert.ToDouble(item["VALOR"]);
+
+            dicTotais.TryGetValue(chave, out _acumulado);
+            dicTotais[chave] = _acumulado + _valor;
+        }
     }
 }
